The message box cannot ask a yes/no question. It has a No button, a no-callback and a click handler for it, but no Init overload ever shows that button, so callers must reach into public fields to build a confirmation. The loading timeout is also unreliable. Showing a loading box twice leaves the first 10-second timer running, so the newer callback fires early and then again. Turning a loading box into a plain or yes-button box does not stop it either. We want a proper confirm layout with its own button labels, and any new layout should cancel a pending loading timeout.

Today every Init overload sets the title and text, then switches each control on or off by hand. The plain overload shows only BtnCancel. The loading overload shows AnimatObj, hides every button and starts `timeOutInit(10)`. The yes-button overload shows BtnYes with a caller-supplied label and shows BtnClose only when `haveCloseBtn` is true. BtnNo is switched off in all three and never on. The controller still carries a public `nocall` of type `MessageBox.BtnNoCallBack` and a `ClickNo` handler, so the box was clearly meant to offer a second answer. Nothing in the Init family wires that up.

The timeout has a separate weakness. `StartCoroutine(timeOutInit(10))` discards the running routine, so nothing can stop it. When the wait ends, `timeOutInit` calls whatever `mTimeoutcall` holds at that moment. The plain overload relies on this by setting `mTimeoutcall` to null, which makes the old timer harmless. The yes-button overload does not clear it. The loading overload overwrites it and starts a second timer next to the first.

Two sequences show the effect. Suppose the box is shown as loading at t=0 and again as loading at t=6 with a new callback. Under the present lines the first coroutine wakes at t=10 and calls the new callback only four seconds after it was installed. The second coroutine wakes at t=16 and calls it again. Under the new lines the second Init stops the first coroutine, so the callback runs once, at t=16. Now suppose a loading box at t=0 is turned into a yes-button box at t=3 because the answer arrived. Today the loading callback still runs at t=10, probably replacing the yes box with timeout text. Under the new lines the yes layout stops the pending timer and nothing fires.

I want one place that decides what a layout looks like, so the five controls and the timeout cannot drift apart between overloads again. I will add a private `ShowLayout(title, text, loading, cancel, yes, no, close)`. It first stops any pending timeout, then writes both labels and sets AnimatObj and the four buttons from its flags. Each Init then shrinks to a call to it plus its own extras. The plain overload passes only `cancel`. The loading overload passes only `loading`, then stores its callback and starts the timer. The yes-button overload passes `yes` and `haveCloseBtn`, then sets the label. For the existing overloads the resulting active states match what they set today, control for control.

Stopping the timeout needs a handle on the routine. I keep the IEnumerator returned by `timeOutInit(10)` in a new private field, start it with `StartCoroutine`, and stop it with `StopCoroutine` on the same object. The file already starts the coroutine from an IEnumerator, so this stays in the same style. A private `StopTimeout` stops the stored routine if there is one, forgets it, and clears `mTimeoutcall`. Clearing the callback is what the plain overload did inline, so its old comment goes away. A summary on the new field and the revised comment on `mTimeoutcall` take over that explanation.

I considered keeping the null-the-callback trick and adding a generation counter that the coroutine checks after waiting. That would leave dead coroutines waiting out their ten seconds and would still need every overload to bump the counter. Stopping the routine outright is simpler and is already the platform's tool for this.

The coroutine body also needs care because its callback may re-enter the controller. `MessageBox` probably calls `self.Init(TimeoutTitle, TimeoutText)` from inside the timeout callback, and a callback could just as well start a fresh loading box. So after the wait `timeOutInit` clears the stored routine, copies `mTimeoutcall` into a local, clears the field, and only then invokes the local. If the routine field were cleared after the call, a loading Init made inside the callback would have its new routine reference wiped and could no longer be stopped. Clearing it first also means `StopTimeout`, reached through the plain Init inside the callback, finds nothing to stop and leaves the running routine alone. The callback now runs at most once per loading Init. The `Debug.Log("timeout")` line stays where it is.

The new confirm overload takes title, text, a label for each button, a `MessageBox.BtnYesCallback` and a `MessageBox.BtnNoCallBack`. It stores both callbacks and calls `ShowLayout` with `yes` and `no` set and the rest off. It then puts the two labels on BtnYes and BtnNo. With six parameters it cannot be confused with the existing three- and five-argument overloads, so existing calls resolve as before. That includes the one passing `true, "logout!"` and a callback.

Label setting moves into a small `SetButtonText(btn, text)` that does what the yes overload does now: `GetComponentInChildren<UILabel>()` and assign `text`. It always runs after `ShowLayout` has activated the button. That ordering matters because `GetComponentInChildren` skips inactive objects by default, and the current code also activates BtnYes before reading its label. I add no null check on the label. The current line would throw on a button without a UILabel, and that stays the same.

`ClickNo` has to change for the confirm box to work. Today it runs `nocall` only when one is set and deliberately leaves the box open, so a No button without a callback would do nothing at all. For a yes/no question, No should close the box. The handler will call `GameObject.Destroy(this.gameObject)` first and then run `nocall` if present. This mirrors `ClickYes`, which destroys and then calls, relying on Destroy taking effect at the end of the frame. No Init has ever activated BtnNo, so no current caller can reach this difference through a button. Code that sets `nocall` directly and invokes `ClickNo` would now see the box close, which is the point.

I leave `ClickYes` alone. It still does nothing without a yes callback. Both overloads that show BtnYes take a callback, and the logout caller passes one.

The yes-button overload now also stops a pending timeout. That is one change a current caller can notice: a loading box later turned into a yes box no longer gets its loading callback. The plain overload already ignored a pending timeout, so stopping it there is only tidier. `nocall` and `yescall` are not cleared when another layout is chosen, just as `yescall` survives today. The button that would use each one is hidden in the layouts that do not set it.

The file header lists the layouts, so it needs the yes/no choice and a note that any layout stops a pending loading timeout. The `timeOutInit` summary currently says it calls whatever `mTimeoutcall` holds. It should now say the wait can be stopped by another layout and that the callback runs once. `AnimtionShow` and the static variant stay as they are.

A test should pin down several behaviours. Two loading Inits six seconds apart fire the second callback once, ten seconds after the second. A loading Init followed by the yes-button Init never fires. A timeout callback that calls the plain Init or starts another loading Init neither throws nor loses the new timer. The confirm overload shows BtnYes and BtnNo with their labels and hides AnimatObj, BtnCancel and BtnClose. Clicking No destroys the box and runs the no callback, or only destroys it when none was given.

@@ -1,8 +1,9 @@
 /*
  * Controls one message box. Each Init overload sets title and text and picks a button layout:
- * cancel only, a loading animation with no buttons and a 10 second timeout, or a yes button with
- * its own label and an optional close button. Button handlers destroy the box or run the stored
- * callbacks, and AnimtionShow drops TweenPosTarget in from above.
+ * cancel only, a loading animation with no buttons and a 10 second timeout, a yes button with
+ * its own label and an optional close button, or a yes/no choice with a label on each button.
+ * Choosing any layout stops a pending loading timeout. Button handlers destroy the box or run the
+ * stored callbacks, and AnimtionShow drops TweenPosTarget in from above.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,9 +26,15 @@
     public GameObject TweenPosTarget;
 
     /// <summary>
-    /// Set only by the timeout overload; read when timeOutInit finishes waiting.
+    /// Set only by the timeout overload; read when timeOutInit finishes waiting. Cleared when the
+    /// timer fires or when another layout is chosen.
     /// </summary>
     TimeOutCallBack mTimeoutcall;
+
+    /// <summary>
+    /// The running timeOutInit wait, kept so that a new layout can stop it.
+    /// </summary>
+    IEnumerator mTimeoutRoutine;
 
     public delegate void TimeOutCallBack();
 
@@ -49,72 +56,103 @@
 
     public void ClickNo()
     {
+        // The No button always closes the box; Destroy takes effect at the end of the frame, so
+        // nocall still runs after this call.
+        GameObject.Destroy(this.gameObject);
         if (nocall != null)
         {
-            // Unlike ClickYes, this leaves the box open.
             nocall();
         }
     }
 
     public void Init(string title, string text)
     {
+        ShowLayout(title, text, false, true, false, false, false);
+    }
+
+    public void Init(string title, string text, TimeOutCallBack timeOutCall)
+    {
+        ShowLayout(title, text, true, false, false, false, false);
+
+        mTimeoutcall = timeOutCall;
+        mTimeoutRoutine = timeOutInit(10);
+        StartCoroutine(mTimeoutRoutine);
+    }
+
+    public void Init(string title, string text, bool haveCloseBtn, string BtnTextName, MessageBox.BtnYesCallback mYesCall)
+    {
+        yescall = mYesCall;
+        ShowLayout(title, text, false, false, true, false, haveCloseBtn);
+
+        SetButtonText(BtnYes, BtnTextName);
+    }
+
+    /// <summary>
+    /// Yes/no choice: both buttons carry their own label and both close the box before their
+    /// callback runs.
+    /// </summary>
+    public void Init(string title, string text, string yesText, string noText, MessageBox.BtnYesCallback mYesCall, MessageBox.BtnNoCallBack mNoCall)
+    {
+        yescall = mYesCall;
+        nocall = mNoCall;
+        ShowLayout(title, text, false, false, true, true, false);
+
+        SetButtonText(BtnYes, yesText);
+        SetButtonText(BtnNo, noText);
+    }
+
+    /// <summary>
+    /// Writes title and text and shows exactly the controls asked for. Any pending loading
+    /// timeout is stopped first, so it cannot fire over the new layout.
+    /// </summary>
+    void ShowLayout(string title, string text, bool loading, bool cancel, bool yes, bool no, bool close)
+    {
+        StopTimeout();
+
         lblTitile.text = title;
         lblText.text = text;
 
-        AnimatObj.SetActive(false);
-
-        BtnCancel.SetActive(true);
-        BtnYes.SetActive(false);
-        BtnNo.SetActive(false);
-		BtnClose.SetActive(false);
-
-        // Clearing it makes a pending timeout from an earlier loading Init do nothing once this
-        // plain box is shown.
+        AnimatObj.SetActive(loading);
+
+        BtnCancel.SetActive(cancel);
+        BtnYes.SetActive(yes);
+        BtnNo.SetActive(no);
+		BtnClose.SetActive(close);
+    }
+
+    void StopTimeout()
+    {
+        if (mTimeoutRoutine != null)
+        {
+            StopCoroutine(mTimeoutRoutine);
+            mTimeoutRoutine = null;
+        }
         mTimeoutcall = null;
     }
 
-    public void Init(string title, string text, TimeOutCallBack timeOutCall)
-    {
-        lblTitile.text = title;
-        lblText.text = text;
-
-        AnimatObj.SetActive(true);
-
-        BtnYes.SetActive(false);
-        BtnCancel.SetActive(false);
-        BtnNo.SetActive(false);
-		BtnClose.SetActive(false);
-
-        StartCoroutine(timeOutInit(10));
-
-        mTimeoutcall = timeOutCall;
-    }
-
-    public void Init(string title, string text, bool haveCloseBtn, string BtnTextName, MessageBox.BtnYesCallback mYesCall)
-    {
-        yescall = mYesCall;
-        lblTitile.text = title;
-        lblText.text = text;
-        AnimatObj.SetActive(false);
-
-        BtnYes.SetActive(true);
-        BtnClose.SetActive(haveCloseBtn);
-		BtnCancel.SetActive(false);
-		BtnNo.SetActive(false);
-
-        BtnYes.GetComponentInChildren<UILabel>().text = BtnTextName;
-    }
-
-    /// <summary>
-    /// Waits the given seconds, then calls whatever mTimeoutcall holds at that moment.
+    /// <summary>
+    /// The button must already be active, since GetComponentInChildren skips inactive objects.
+    /// </summary>
+    void SetButtonText(GameObject btn, string text)
+    {
+        btn.GetComponentInChildren<UILabel>().text = text;
+    }
+
+    /// <summary>
+    /// Waits the given seconds, then calls the callback stored by the timeout overload, unless
+    /// another layout has stopped this wait first. The callback runs at most once.
     /// </summary>
     IEnumerator timeOutInit(float time)
     {
         yield return new WaitForSeconds(time);
         Debug.Log("timeout");
-        if (mTimeoutcall != null)
-        {
-            mTimeoutcall();
+        // Cleared before the call, so a callback that picks a new layout keeps its own timer.
+        mTimeoutRoutine = null;
+        TimeOutCallBack call = mTimeoutcall;
+        mTimeoutcall = null;
+        if (call != null)
+        {
+            call();
         }
     }
 
